A transfer from a handheld terminal currently tries every serial port on the machine, sending the start command to whatever is attached, even when the operator knows which port the cradle uses. Equipment that has nothing to do with the terminal is disturbed for no reason.

Let the caller of Comunication optionally name the one COM port to use, ignoring case and surrounding spaces. No other port should then be opened. If that port is missing or cannot be opened, the error should say which port was asked for. With no name, or a blank one, everything works as it does today.

Comunication takes its list of ports straight from SerialPort.GetPortNames and loops over all of it. The description at the top of the file says the rest: it opens every COM port it can with the chosen model's settings, and one thread per port sends READ until that port answers ACK. Nothing in the signature lets a caller narrow this. The parameters are the business context, the terminal type, the header number and the chosen list type.

That is convenient when nobody knows where the terminal is plugged in, but it is blunt on a machine with several serial devices. A receipt printer or a scale on another port is opened at the terminal's settings and sent a command it does not understand. An operator who knows the cradle is on a given port has no way to say so. The cause is simply that the enumeration is the only source of names.

I add an optional last parameter, PortChoisi, defaulting to null, and leave the first four where they are. The existing call in the reception code passes four arguments, so it still compiles and gets the full enumeration. I considered filtering inside the loop with a continue, but the body of that loop is already about configuring a port, and the choice of ports is a separate question. A small private method, _PortsAOuvrir, returns the names to open and the loop stays as it is apart from its source. Accepting a list of ports would also be possible, but one terminal sits on one port, so a single name covers the need.

The method goes through GetPortNames even when a name is given, rather than trusting the text and handing it to the port directly. That way a name the system does not know never reaches the opening code, and the spelling used from then on is the system's own. The comparison is ordinal and ignores case, and the name is trimmed first, because such a value probably comes from a text box or a setting. A null, empty or blank value means that no choice was made, so a setting left unfilled keeps trying all the ports instead of failing.

Take a machine that reports COM1, COM3 and COM7. Today the loop runs three times whatever the operator knows. With PortChoisi left out, _PortsAOuvrir returns the same three names in the same order and the loop still runs three times. With " com3 " it returns a single entry, COM3, and the other two ports are never touched. With COM9 it returns an empty array, the loop body never runs and listport stays empty.

That last case leads to the check on listport.Count. Today an empty list throws FENBEZO_Exception with code 16777359 and nothing more, which is fair when the whole machine has no usable port. It would mislead someone who asked for COM9 while three other ports are present. So when a name was given I throw the same code with a text, "Port indisponible : COM9" in this example, built with LoadPack.StringFormat. A named port that exists but refuses to open should end in the same place, since the list probably holds only ports that opened. Keeping the code unchanged means anything that tests it still recognises the situation. Without a name, the exception is exactly the present one.

The code after the check needs no change. It sizes its handles from listport, one per opened port plus the cancel handle, so a list of one is just a smaller case of what it already handles. The comment at the top of the file does have to change, because "every COM port it can" is no longer the whole story, and the new parameter gets its own line in the method's documentation.

A test should pin down the selection first: no name and a blank name both give the full enumeration, a name in another case or with spaces gives exactly one entry in the system's spelling, and an unknown name gives none. COM1 must not match COM10, which full equality guarantees and a prefix comparison would not. Then it should check that an unknown name raises code 16777359 with the port in its text, while an empty machine with no name given raises the bare code as before. An exchange with a real terminal on a named port still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Moves data between a handheld barcode terminal on a serial port and the database: it either
  * imports scanned movements or sends the terminal the barcode table. Comunication opens every COM
- * port it can with the chosen model's settings. It starts one thread per port that sends READ
- * until that port answers ACK, plus a thread that watches for cancellation, and waits up to a
- * minute on their events. On the port that answered, checksummed and sequence-numbered frames are
+ * port it can with the chosen model's settings, or only the one the caller names. It starts one
+ * thread per port that sends READ until that port answers ACK, plus a thread that watches for
+ * cancellation, and waits up to a minute on their events. On the port that answered,
+ * checksummed and sequence-numbered frames are
  * acknowledged and stored one per line in a temporary file; an EAN request is answered with frames
  * built from the code table instead. The file is then parsed into header and line instructions,
  * which _Enregistrement sends to the replicator in batches.
@@ -83,7 +84,9 @@
 		/// <param name="ContexteMetier">Contexte métier.</param>
 		/// <param name="typeportable">Type de portables.</param>
 		/// <param name="No_Entete">No d'entête.</param>
-		public void Comunication(ContexteMetier ContexteMetier, TypePortableInv typeportable, long? No_Entete, ListeSaisieType? typeChoisi = null)
+		/// <param name="PortChoisi">Nom du seul port COM à utiliser, par exemple "COM3". S'il est
+		/// absent ou vide, tous les ports de la machine sont essayés.</param>
+		public void Comunication(ContexteMetier ContexteMetier, TypePortableInv typeportable, long? No_Entete, ListeSaisieType? typeChoisi = null, string PortChoisi = null)
 		{
 			// list des ports
 			List<Port.RS232> listport;
@@ -96,7 +99,7 @@
 				listport = new List<Port.RS232>();
 				try
 				{
-					foreach (string PortName in SerialPort.GetPortNames())
+					foreach (string PortName in _PortsAOuvrir(PortChoisi))
 					{
 						Port.RS232 rs232 = new Port.RS232();
 						// With a threshold of 1, data events fire on every byte; a 5 second read
@@ -166,7 +169,13 @@
 					}
 					// plus de port
 					if (listport.Count == 0)
-						throw new FENBEZO_Exception(16777359);
+					{
+						if (string.IsNullOrWhiteSpace(PortChoisi))
+							throw new FENBEZO_Exception(16777359);
+						// The named port is missing or could not be opened; other ports may well
+						// exist, so the message says which one was asked for.
+						throw new FENBEZO_Exception(16777359, LoadPack.StringFormat("Port indisponible : {0}", PortChoisi.Trim()));
+					}
 					_DicAutoEvent = new Dictionary<SerialPort, AutoResetEvent>();
 					// One handle per opened port in listport order, plus the cancel handle last,
 					// so a WaitAny index below listport.Count is also the index of the winning
@@ -704,6 +713,29 @@
 			}
 		}
 
+		#region choix des ports
+		/// <summary>
+		/// Retourne les noms des ports à ouvrir : tous ceux de la machine si aucun port n'est
+		/// choisi, sinon le seul port choisi, ou rien s'il n'existe pas.
+		/// </summary>
+		/// <param name="PortChoisi">Nom du port choisi, ou null.</param>
+		string[] _PortsAOuvrir(string PortChoisi)
+		{
+			string[] ports = SerialPort.GetPortNames();
+			if (string.IsNullOrWhiteSpace(PortChoisi))
+				return ports;
+			// The whole name is compared, so COM1 never matches COM10; the system's own spelling
+			// is returned rather than the caller's.
+			string nom = PortChoisi.Trim();
+			foreach (string PortName in ports)
+			{
+				if (string.Equals(PortName, nom, StringComparison.OrdinalIgnoreCase))
+					return new string[] { PortName };
+			}
+			return new string[0];
+		}
+		#endregion
+
 		#region routine de communication d'envoi de donnée
 		/// <summary>
 		/// Packs a string of decimal digits two per byte, the first digit in the high nibble. For
